The XPath setting on Core, Meta and connect Value entries can only point at an element. An expression that picks an attribute or text node, or that computes something with concat(), count() or a comparison, fails with an exception, although much document data lives in attributes. Such expressions should supply the property value on all three kinds of entry. Numbers and booleans should read the same on every server. When nothing matches, or the computed result is an empty string or not a finite number, the entry's own text should stay the default. Expressions that select elements must keep their results.

The Core loop and the shared conversion step for Meta and Value entries each resolve an XPath attribute in the same way. Both call XPathSelectElement on the document part's Content, take the Value of the element that comes back, and use the configuration element's own text when the call returns null. The two copies differ only in variable names and in the lower-case xpath spelling, which the shared step accepts and the Core loop does not.

The limit comes from XPathSelectElement itself. It evaluates the expression and insists that the outcome is a set of elements. If the first node is an attribute or a text node, or if the expression yields a string, number or boolean, it throws InvalidOperationException. Nothing in these lines catches that, so one entry with XPath="/a/b/@c" does not quietly fall back to its text; it breaks the run of the whole function.

That is an awkward gap, because the expression is perfectly valid XPath. Someone who wants a document number held in an attribute, or a title built from two fields, has no way to say so in the plain configuration. The only restriction is the choice of API, not anything in the configuration format, so lifting it needs no new attribute and no new setting.

I evaluate through an XPathNavigator instead. CreateNavigator is an extension in System.Xml.XPath on the same kind of node that XPathSelectElement already extends, so Content should serve both calls equally. Evaluate returns either an XPathNodeIterator, a bool, a double or a string, and those four outcomes cover everything XPath 1.0 can produce.

The nearer alternative is XPathEvaluate, which hands back the LINQ to XML objects. It would work, but I would then have to test separately for XElement, XAttribute, XText and the rest to get at their text. The navigator exposes a Value for every node kind, so a single line serves them all. Another alternative is to try the element lookup first and catch the exception, but using an exception to discover the result type would be a poor way to support a valid expression.

Because both places need the same rule, I put it in one pair of private static methods. ResolveValue decides between the expression and the configured text, and EvaluateXPath turns a result into text or null. Each caller still finds its own attribute, so the Core loop keeps reading only XPath while the shared step keeps accepting both spellings. Widening the Core spelling would be a separate decision.

Existing configurations must not shift. For an element match the iterator's first node is the element that XPathSelectElement returns today, and its navigator Value is the same concatenated text. An element that matches but is empty still wins with an empty string, as it does now, since EvaluateXPath returns null only when the iterator has no node at all. When Content is null the configured text is used, also as now.

Take a Core element Title with XPath="/a/b/@c" and the text Draft, against content where b carries c="Report". Today the lookup throws InvalidOperationException. With the new lines the iterator's first node is the attribute, its Value is Report, and that becomes the core value. If b has no such attribute the node set is empty, EvaluateXPath returns null and the value is Draft. That last case already gives Draft today, because an empty node set never reaches the type check.

Computed results need a decision about what counts as nothing found. A function always returns something: string(/a/x) gives an empty string when x is missing, and number(/a/x) gives NaN. Neither is a sensible property value, and the configured text exists precisely for missing data. I therefore treat an empty computed string, NaN and the infinities as no result. A concat() with a literal separator still returns that separator when its parts are missing, and I leave that alone, since the author asked for the literal.

Numbers and booleans also need a stable text form. A plain ToString on a double would follow the current culture and write 2,5 on a German server. XmlConvert.ToString gives 2.5 everywhere, and it writes booleans as true and false, which is also how XPath itself spells them. For a Meta entry with XPath="count(/a/b)" and three b elements, the present lines throw, while the new ones give the text 3.

I return text rather than the raw bool or double. The lines after the lookup deal with the declared type of an entry, and they have so far only ever received a string from it. An entry without a type should go on producing a string, and one declared as int or bool probably converts 3 or true without trouble. Passing a raw double through would quietly change the kind of property written for untyped entries, which nobody would expect from a lookup.

One consequence deserves a comment. When the document has no stored part, an empty one is created, and the existing remark says that lookups against it fall back to the configured text. That stays right for node lookups, but count() over nothing is a legitimate 0, and a comparison is a legitimate false. I adjust the remark so it no longer promises a fallback for every expression, and I bring the descriptions of the lookup into line.

Malformed expressions are a different matter. A syntax error or an undeclared prefix raises XPathException from the present call and raises it from Evaluate as well. I keep that, because a broken expression is a configuration mistake, and turning it into a silent default would hide it. The summary above DoWork now says so, next to the malformed XML it already mentions.

Tests should pin both sides for a Core, a Meta and a connect Value entry: an element match, an attribute match, a text() match, and a concat(), count() and comparison result. They should also check that an empty matched element stays empty, that a missing attribute, string(/a/x) and number(/a/x) all give the configured text, and that a malformed expression still throws. Running a fractional result such as 5 div 2 under a culture with a decimal comma would guard the formatting.

@@ -7,7 +7,8 @@
  * as flat OPC XML, or by reading the Core and Meta elements of a plain XML configuration followed
  * by the connect argument Value elements. ValidateAndConvertMetaData is the shared step that
  * resolves XPath lookups, converts typed values and keeps the "Core." prefix away from Meta and
- * XSLT entries. Each resulting entry is then written as a core or custom property, and the
+ * XSLT entries. An XPath lookup may select elements, attributes or text, or compute a value; see
+ * ResolveValue. Each resulting entry is then written as a core or custom property, and the
  * container is stored back into the content.
  */
 namespace JalneTro.Server.MetaData
@@ -140,7 +141,8 @@
         
         /// <summary>
         /// Warnings from invalid or unconvertible entries are collected in the returned result.
-        /// Errors are not added to it, but an unsupported content type or malformed XML throws.
+        /// Errors are not added to it, but an unsupported content type, malformed XML or a
+        /// malformed XPath expression throws.
         /// </summary>
         private ExecutionResult DoWork(
             TemplatePipeline.ContentContainer content
@@ -159,8 +161,9 @@
             WordProcessingDocContainer wordContentContainer = null;
             PowerPointDocContainer powerPointContentContainer = null;
 
-            // When the document has no stored part, an empty one is used, and XPath lookups
-            // against it fall back to the configured element text.
+            // When the document has no stored part, an empty one is used. XPath lookups that find
+            // no node in it fall back to the configured element text, while computed expressions
+            // may still give a result, such as 0 for count().
             if (!content.GetCurrentTemplateData<ICustomXmlStore>(true).TryGetCustomXmlPart<JalneTroDocumentPart>(out var jalneTroDocumentPart))
             {
                 jalneTroDocumentPart = new JalneTroDocumentPart();
@@ -211,29 +214,11 @@
                 // Every element nested anywhere under Core, not only its direct children, becomes
                 // a core entry keyed by its local name. For example, <Core><Title
                 // XPath="/a/b">Draft</Title></Core> yields "Core.Title" with the text found at
-                // /a/b, or "Draft" when nothing matches.
+                // /a/b, or "Draft" when nothing matches. Expressions such as /a/b/@c or
+                // concat(/a/b, /a/d) are possible as well.
                 foreach (var coreConfigurations in configurationElement.Descendants("Core").Descendants())
                 {
-                    var coreValue = string.Empty;
-                    var xpath = coreConfigurations.Attribute("XPath");
-                    if (xpath != null)
-                    {
-                        // Only the first matching element is used. If Content is null or nothing
-                        // matches, the configuration element's own text is the default.
-                        XElement contentElementFromXPath = jalneTroDocumentPart.Content?.XPathSelectElement(xpath.Value);
-                        if (contentElementFromXPath == null)
-                        {
-                            coreValue = coreConfigurations.Value;
-                        }
-                        else
-                        {
-                            coreValue = contentElementFromXPath.Value;
-                        }
-                    }
-                    else
-                    {
-                        coreValue = coreConfigurations.Value;
-                    }
+                    string coreValue = ResolveValue(coreConfigurations, coreConfigurations.Attribute("XPath"), jalneTroDocumentPart);
 
                     // The dictionary is still empty before this loop, so only two Core elements
                     // sharing a local name can collide; Add then throws ArgumentException.
@@ -337,7 +322,8 @@
 
         /// <summary>
         /// Element names are fixed, while each attribute is looked up in a few spellings. A name
-        /// attribute is required, and the XPath and type attributes are optional.
+        /// attribute is required, and the XPath and type attributes are optional. The type is
+        /// applied to the text that the XPath expression gives, or to the element's own text.
         /// </summary>
         private static void ValidateAndConvertMetaData(Dictionary<string, Object> metaData, IEnumerable<XElement> xElements, Boolean allowToUseCorePrefix, JalneTroDocumentPart jalneTroDocumentPart, ExecutionResult executionResult)
         {
@@ -362,27 +348,10 @@
                     continue;
                 }
 
-                object value;
-
-                // As in the Core loop, an XPath hit in the document part wins over the element's
-                // own text.
+                // As in the Core loop, a usable XPath result from the document part wins over the
+                // element's own text.
                 var xpathAttrib = xElement.Attribute(xpathAttr) ?? xElement.Attribute(xpathAttr.ToLower());
-                if (xpathAttrib != null)
-                {
-                    XElement contentElementFromXPath = jalneTroDocumentPart.Content?.XPathSelectElement(xpathAttrib.Value);
-                    if (contentElementFromXPath == null)
-                    {
-                        value = xElement.Value;
-                    }
-                    else
-                    {
-                        value = contentElementFromXPath.Value;
-                    }
-                }
-                else
-                {
-                    value = xElement.Value;
-                }
+                object value = ResolveValue(xElement, xpathAttrib, jalneTroDocumentPart);
 
                 // Types are compared in lower case, so "Boolean" and "INT" both match. Unknown
                 // type names leave the value as a string.
@@ -452,6 +421,65 @@
         }
 
         /// <summary>
+        /// Returns the text for one configuration element. A usable result of the XPath expression
+        /// wins; without an expression, without Content or without a usable result, the element's
+        /// own text is the default.
+        /// </summary>
+        private static string ResolveValue(XElement xElement, XAttribute xpathAttrib, JalneTroDocumentPart jalneTroDocumentPart)
+        {
+            if (xpathAttrib == null)
+            {
+                return xElement.Value;
+            }
+
+            XPathNavigator navigator = jalneTroDocumentPart.Content?.CreateNavigator();
+            if (navigator == null)
+            {
+                return xElement.Value;
+            }
+
+            return EvaluateXPath(navigator, xpathAttrib.Value) ?? xElement.Value;
+        }
+
+        /// <summary>
+        /// Evaluates an XPath expression to text, or to null when it gives nothing usable. For
+        /// example, "/a/b/@c" gives the attribute's value, "count(/a/b)" gives "3" for three
+        /// elements and "/a/b = 'x'" gives "true" or "false".
+        /// </summary>
+        private static string EvaluateXPath(XPathNavigator navigator, string xpath)
+        {
+            object result = navigator.Evaluate(xpath);
+
+            // Only the first matching node is used, whether it is an element, an attribute or
+            // text. A node that exists but is empty counts as a match.
+            if (result is XPathNodeIterator nodes)
+            {
+                return nodes.MoveNext() ? nodes.Current.Value : null;
+            }
+
+            // XmlConvert does not depend on the current culture, so 2.5 is "2.5" on any server.
+            if (result is bool flag)
+            {
+                return XmlConvert.ToString(flag);
+            }
+
+            if (result is double number)
+            {
+                // number() of a missing node is NaN, which means that there is no value.
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    return null;
+                }
+
+                return XmlConvert.ToString(number);
+            }
+
+            // String functions over missing nodes give an empty string instead of no result.
+            var text = result as string;
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Flattens the Value elements into "key|type:value" pairs separated by semicolons. For
         /// example, key="Lang" with text "de" and key="Count" type="int" with text "3" give
         /// "Lang|string:de;Count|int:3". Only the lowercase key and type attributes are read, and
